The car condition dialog only reads the car's parts at the moment it is opened. If the player watches the dialog while the car keeps running, burns fuel, wears its belts or gets repaired, the numbers stay frozen until the dialog is closed and opened again. That makes the dialog misleading as a monitor. It should keep itself current for as long as it is open, at a rate designers can tune in the inspector. It should stop updating once the player closes it, or if the car it describes disappears.

Today `Refresh` stores the car in `_carController` and calls `RefreshWidgets` once. That pushes the car and a `CarPartType` into each of the nine `UiCarPartWidget`s. Nothing reads the car again after that. The header comment says so openly: the dialog shows a snapshot. The snapshot is stale as soon as anything in the world touches the car. The only way to see fresh values is for `OihCarController` to call `ShowDialogView` and `Refresh` again, and it does that when the player opens the dialog.

The cause is simply that the view has no notion of time. `RefreshWidgets` already knows how to redraw everything from the stored reference, so the missing piece is a trigger that calls it again while the dialog is up. I want that trigger inside the view. Pushing updates from the car controller would mean the controller tracks whether its dialog is open and which view instance it holds, and that spreads UI state into world code. The widgets could each poll the car themselves, but then nine separate timers share one concern. A single timer in the dialog keeps all nine rows in step, so the player never sees half of the rows updated.

The view derives from `UiBaseDialogView` and exposes serialized `GameObject` and widget fields, so it is probably a `MonoBehaviour`. That lets me give it an `Update` method that counts down a `_timeUntilRefresh` field and calls `RefreshWidgets` when the countdown runs out. The interval becomes a public `RefreshInterval` field defaulting to 0.5 seconds, so it can be tuned per prefab. A value of zero or less turns the periodic re-reads off, and the dialog then behaves like the old snapshot. I count with `Time.unscaledDeltaTime`. Dialogs may well be shown while the game is paused or slowed, and the refresh cadence of a UI panel should not depend on the time scale. If the game is paused, the values just don't change, and re-reading them twice a second costs little.

A `_liveRefresh` flag controls when updating runs. `Refresh` sets it and restarts the countdown, so opening the dialog again for another car starts a clean cycle and does not redraw right after the first draw. `OnCloseClicked` clears it before `AnimatedClose`, so the rows hold still while the close animation plays. If the dialog is hidden by some other path, the game object is probably deactivated and Unity stops calling `Update` anyway. The next `Refresh` turns updating back on. If the car is destroyed while the dialog is open, the `_carController == null` check catches it. That check probably relies on Unity's overloaded equality, since `OihCarController` is most likely a component. The flag is then cleared and the last values stay on screen, instead of each widget being handed a dead reference every half second.

The comments need to follow the behaviour. The file header no longer describes a snapshot; it describes the periodic re-reads and says the close button stops them. The summary on `Refresh` now says the stored reference also drives those re-reads. Callers keep calling `Refresh(carController)` exactly as before, so the cast-and-refresh in the car controller and the prefab registration are unaffected.

For example, take the default interval of 0.5 and frames of 0.2 seconds. Under the present code the widgets are filled once, at `Refresh`, and never again. Under the new code `Refresh` fills them and sets the countdown to 0.5. After two frames it stands at 0.1. On the third frame it drops to -0.1, so `RefreshWidgets` runs and the countdown resets to 0.5. The rows therefore update about every 0.6 seconds at that frame rate. With `RefreshInterval` set to 0, `Update` returns at once and only the initial fill happens, as today.

A play-mode test should pin down four things. With `Refresh` called and the car's oil level changed, the oil widget shows the new value after one interval of unscaled time and not before. After `OnCloseClicked` no further refresh happens. Destroying the car stops the refreshes without errors. A non-positive interval reproduces the one-shot behaviour.

@@ -1,8 +1,9 @@
 /*
  * Dialog showing the condition of a car's parts. Refresh stores the car and pushes it, together
- * with a part type, into each of nine widgets: five parts and four wheels. Values are read only
- * when Refresh is called, so the dialog shows a snapshot. The close button plays the animated
- * close.
+ * with a part type, into each of nine widgets: five parts and four wheels. While the dialog is
+ * open the widgets are re-read every RefreshInterval seconds of unscaled time, so wear, fuel use
+ * and repairs show up without reopening it. The close button stops the re-reads and plays the
+ * animated close.
  */
 using Assets.Scripts.Controllers.World.Technics;
 using Assets.Scripts.UI.GameUi.GameWidgets;
@@ -26,7 +27,15 @@
         public UiCarPartWidget LeftRearWheelWidget;
         public UiCarPartWidget RightRearWheelWidget;
         
+        /// <summary>
+        /// Seconds between re-reads of the car while the dialog is open. Zero or less disables them,
+        /// so the widgets only show what was read when Refresh was called.
+        /// </summary>
+        public float RefreshInterval = 0.5f;
+
         private OihCarController _carController;
+        private float _timeUntilRefresh;
+        private bool _liveRefresh;
 
 
         protected override void OnInitialize()
@@ -35,11 +44,34 @@
         }
 
         /// <summary>
-        /// Callers pass the car each time, and the stored reference is then used for every widget.
+        /// Callers pass the car each time, and the stored reference is then used for every widget
+        /// and for the periodic re-reads until the dialog is closed.
         /// </summary>
         public void Refresh(OihCarController carController)
         {
             _carController = carController;
+            _timeUntilRefresh = RefreshInterval;
+            _liveRefresh = true;
+            RefreshWidgets();
+        }
+
+        private void Update()
+        {
+            if (!_liveRefresh || RefreshInterval <= 0f)
+                return;
+
+            if (_carController == null)
+            {
+                // The car went away while the dialog was open; keep the last values on screen.
+                _liveRefresh = false;
+                return;
+            }
+
+            _timeUntilRefresh -= Time.unscaledDeltaTime;
+            if (_timeUntilRefresh > 0f)
+                return;
+
+            _timeUntilRefresh = RefreshInterval;
             RefreshWidgets();
         }
 
@@ -60,6 +92,7 @@
 
         private void OnCloseClicked(GameObject go)
         {
+            _liveRefresh = false;
             AnimatedClose();
         }
     }
